The menu setup in level 0 leaves a half-built gamecontroler in two situations. If Start runs before Prefabs, the mannequin and item-pivot prefab fields stay null. If either language data file is missing, Start stops partway. By then the camera and part of the gamecontroler already exist, and the item lists, inventory, prefabs and backdrop are never set up. Start should give a complete menu whatever order the setup calls come in. One missing translation should fall back to the phrases of a language that is present. Only when no language file exists at all should setup fail, and then before anything has been made.

Today the two static fields manequim and itempivo are filled only by Prefabs, and Start copies them into gc.manequimfab and gc.itempivofab. The comment on the fields says this plainly: Prefabs has to run first, or the gamecontroler gets null. The program's setup calls Menu.Prefabs() directly and then registers Menu.Start for level 0, so the usual path works. Still, the correctness of Start rests on something it never checks. Any other route into Start, such as a test that builds level 0 alone or a reordering of the setup, silently produces a gamecontroler with null prefab fields. The failure surfaces much later, wherever the game first spawns a mannequin or an item.

The second weakness is in Language. It reads every line of file + ".txt" with File.ReadAllLines, and its own comment admits that a missing file throws and ends Start at that point. Language is called while the gamecontroler is being filled, after the camera, the skins and all the textures. A missing english.txt therefore leaves a camera and a gamecontroler in the scene with a Portuguese language child and an English language child but no language array. It also leaves no itemlist, itemtosell, shoparray or invent, no prefab fields, and no backdrop, because Backdrop is the last call in Start. A missing translation ends up looking like a broken scene rather than a missing file.

I want Start to be all-or-nothing with respect to these two dependencies. For the prefabs this is simple. At the top of Start I check whether manequim or itempivo is still null, and if so I call Prefabs myself. I check instead of calling Prefabs unconditionally because the normal setup already calls it once. A second unconditional call would make a second mannequin prefab and replace the first in the static fields. With the check, the normal path does exactly what it does today, and only the out-of-order path changes.

For the languages I move all file reading ahead of any object creation. A new helper, Phrases, takes the list of language names in order and returns one phrase array per name. Start calls it as its very first statement, so any exception it throws leaves nothing behind. Language then no longer touches the file system. It takes the phrase array it should use and only makes the child object, sets the flag texture and stores the phrases. The language names move into a static array, Languages, holding "portugues" then "english". Start builds gc.language from it in a loop, which keeps index 0 as Portuguese and index 1 as English exactly as before.

I considered a narrower fix: catching the exception inside Language and leaving that language with an empty phrase array. I reject it because an empty frase array would almost certainly break whatever code indexes phrases by number, so the failure only moves. A language that has its own flag but borrows another language's text is a far more usable state. The menu stays fully working and readable, only in the other language.

The fallback rule in Phrases works like this. For every name it builds the path with Game.Data, the same call Language uses today, and reads the file only if File.Exists says it is there. The first array that loads becomes the donor. After the loop, any language still without phrases gets a copy of the donor's array. I use a clone rather than a shared reference so that code editing one language's phrases at runtime cannot quietly change the other's. If no file loads at all, Phrases throws FileNotFoundException with a message saying no language file was found, pointing at the path of the first language.

Take the example where portugues.txt has its lines but english.txt is missing. Today Start throws from inside Language(g, "english"). The scene then holds the Main Camera and a gamecontroler with skins and textures set, two children named portugues and english, and nothing from gc.language onward. With the new lines, Phrases returns the Portuguese array for index 0 and a copy of it for index 1. Both children are made, the english child still gets flag_english as its flag, and Start goes on through the item catalogue, inventory, prefabs and Backdrop as usual.

In the other example neither file exists. Today the exception comes from the portugues read, again after the camera, skins and textures are made. With the new lines the exception comes from Phrases before Game.Obj is ever called for the camera, so the scene is left exactly as it was. The exception type may differ slightly. When a whole directory is missing, File.ReadAllLines would probably have thrown DirectoryNotFoundException, but File.Exists returns false for that case too, so the caller now always sees FileNotFoundException. Since Start let the exception escape anyway and nothing catches a particular type inside this file, I accept that.

Edge cases deserve a word. An existing but empty language file counts as found. It gives an empty array and does not trigger the fallback, because the data is the file's own choice rather than an absence. If Portuguese is missing and English is present, Portuguese borrows English, since the donor is whichever language loads first, not always index 0. If Prefabs had thrown partway on an earlier attempt, leaving manequim set but itempivo null, the null check in Start runs Prefabs again. That makes a fresh mannequin, which is better than leaving itempivofab null.

Several comments become false and need mending. The summary on the static fields must say that Start runs Prefabs itself when needed. The comment on gc.language must name the Languages order. The summary on Language must say it receives its phrases instead of reading the file. The warning that ReadAllLines ends Start goes away along with the read itself. A short comment by the prefab assignments will state why both fields are now known to be set. The remark about the Match fields keeping old references stays true and untouched, because nothing here changes how those are captured.

Nothing a caller passes changes. Prefabs, Start and Backdrop keep their names and signatures. Language is private and only Start calls it, so adding a parameter to it is safe. The setup code that calls Prefabs and then registers Start and Backdrop gets identical results on its normal path.

A test should pin down four things. First, calling Start without Prefabs still yields non-null manequimfab and itempivofab. Second, calling Prefabs then Start makes exactly one mannequin prefab. Third, with one language file removed, both language children exist and the missing one carries the other's lines alongside its own flag name. Fourth, with both files removed, Start throws FileNotFoundException and no Main Camera or gamecontroler object was made.

@@ -8,10 +8,15 @@
     public static class Menu
     {
         /// <summary>
-        /// Prefabs fills these two and Start copies them into the gamecontroler, so Prefabs has to
-        /// run first; otherwise the gamecontroler gets the fields' default null.
+        /// Prefabs fills these two and Start copies them into the gamecontroler. Start runs
+        /// Prefabs itself when either is still null, so the order of the two calls does not matter.
         /// </summary>
         static Transform manequim, itempivo;
+
+        /// <summary>
+        /// The menu languages in gamecontroler order: index 0 is Portuguese and index 1 English.
+        /// </summary>
+        static readonly string[] Languages = { "portugues", "english" };
 
         public static void Prefabs()
         {
@@ -31,6 +36,11 @@
 
         public static void Start()
         {
+            // The phrases are read before any object is made, so a language that cannot be read
+            // never leaves a half-built camera or gamecontroler behind.
+            string[][] frases = Phrases(Languages);
+            if (manequim == null || itempivo == null) Prefabs();
+
             GameObject c = Game.Obj("Main Camera", null, 0, 1, -10);
             c.AddComponent<Camera>();
             // to_fov starts at 60, the same as the starting fieldOfView of the stub Camera.
@@ -60,9 +70,10 @@
             gc.lockicon = Game.Tex("lockicon");
             gc.backitem = Game.Tex("backitem", 64, 64);
             gc.skymaterial = new Material("sky");
-            // Index 0 is Portuguese and index 1 English, and each language object is made a child
-            // of the gamecontroler.
-            gc.language = new[] { Language(g, "portugues"), Language(g, "english") };
+            // Index 0 is Portuguese and index 1 English, the order of Languages, and each language
+            // object is made a child of the gamecontroler.
+            gc.language = new sc_linguajar[Languages.Length];
+            for (int i = 0; i < Languages.Length; i++) gc.language[i] = Language(g, Languages[i], frases[i]);
             gc.botaosizereload = new[] { 220, 200 };
             gc.botaosizeaim = new[] { 220, 200 };
             // itemtosell lists every catalogue index once, in order: a catalogue of five items
@@ -74,6 +85,7 @@
             // Ten slots: the first two hold 0 and 8, and the other eight hold -1.
             gc.invent = new[] { 0, 8, -1, -1, -1, -1, -1, -1, -1, -1 };
             gc.ipstoconec = new[] { "127.0.0.1" };
+            // Both are set here: Start ran Prefabs above if either was still null.
             gc.manequimfab = manequim;
             gc.itempivofab = itempivo;
             // These fields take whatever Match holds when Start runs, so if Match reassigns them
@@ -87,17 +99,39 @@
 
         /// <summary>
         /// Makes one child of the gamecontroler named after the file, with the texture "flag_" +
-        /// file and every line of the data file file + ".txt" as its phrases. For example,
-        /// "english" gives flag_english and english.txt.
+        /// file and the given phrases, which Phrases has already read. For example, "english"
+        /// gives flag_english.
         /// </summary>
-        static sc_linguajar Language(GameObject g, string file)
+        static sc_linguajar Language(GameObject g, string file, string[] frase)
         {
             sc_linguajar l = Game.Obj(file, g.transform, 0, 0, 0).AddComponent<sc_linguajar>();
             l.flag = Game.Tex("flag_" + file);
-            // File.ReadAllLines throws if that file is missing, which ends Start here, before the
-            // later gamecontroler fields and Backdrop are reached.
-            l.frase = File.ReadAllLines(Game.Data(file + ".txt"));
+            l.frase = frase;
             return l;
+        }
+
+        /// <summary>
+        /// Reads every line of the data file file + ".txt" for each language, in order. A language
+        /// whose file is missing gets a copy of the phrases of the first language that has one, so
+        /// every language still has a full phrase list. Only when no file exists at all does it
+        /// throw, and Start calls it before making anything.
+        /// </summary>
+        static string[][] Phrases(string[] files)
+        {
+            string[][] frases = new string[files.Length][];
+            string[] found = null;
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = Game.Data(files[i] + ".txt");
+                if (!File.Exists(path)) continue;
+                frases[i] = File.ReadAllLines(path);
+                if (found == null) found = frases[i];
+            }
+            if (found == null)
+                throw new FileNotFoundException("No language file found for the menu", Game.Data(files[0] + ".txt"));
+            for (int i = 0; i < files.Length; i++)
+                if (frases[i] == null) frases[i] = (string[])found.Clone();
+            return frases;
         }
 
         public static void Backdrop()
